The registration tests mostly trust the answer N: when the service refuses a branch, a warehouse, a customer or a package, little or nothing is checked about the rows afterwards. A method that answered N but had already overwritten or duplicated data could pass unnoticed. The tests should also show that a refused registration leaves the database as it was. That means the first values survive a repeat that carries different data, no second row appears, and a branch or package that was never accepted has no record under its own key. Existing checks must all stay.

These tests judge a registration mainly by the letter it returns. In the warehouse existence test, the row count is read after the first call and before the second, so the comment saying that nothing is saved the second time rests only on the N. In the bad-date package test, the N is the last thing looked at. In the test for the overlong branch code, the same is true. The letter says what the service claims, and the table says what it did.

The gap matters because the two can disagree. A method could update a row first, fail on a later statement, catch the exception and still answer N. For the warehouse, a first call leaves 2 rows in tblExiPorAlmacen. If a faulty second call wrote more rows and then answered N, the present lines would pass, since their only count comes before it. With a count after the refusal, that fault gives a number other than 2 and the test fails.

Repeating a call with identical arguments hides another fault. If the second call overwrites the first and then answers N, the values read back are the same either way. So I want repeats that keep the key and change the rest. For a branch, the first registration carries the description SUCURSAL SUR and the dependency connection DSN=sur_dp, and the repeat carries SUCURSAL CAMBIADA and DSN=otra_dp. After the N, the read must still give the first pair, which tells a refusal apart from a silent update.

The customer test has the same shape. Its present readback expects L1 in C26 and one row in tblgpoclientes. I keep both checks and add a separate case that registers a customer with L1, repeats it with L2, expects N, and then expects L1 still in C26. It also counts one row in each of tblCatClientes and tblgpoclientes, so neither a replaced list code nor a duplicate group row can slip through.

I put the changed-data repeats in tests of their own instead of altering the arguments of existing calls. An identical repeat and a conflicting repeat are different situations, and the first should stay covered as it is. Separate tests also get fresh codes from ServicioAc.Nuevo, and a failure names the situation that broke.

For the overlong branch, the code is thirty X characters, and the comment there says that it exceeds the column and that the INSERT fails in strict mode. No row in tblac_dependencias can rightly hold that code, so the count must be 0. I also ask DP_RevisaEstatusDeDP about it and expect N, because a branch that could not be saved should not be reported as registered. Under the present lines neither question is asked after the refusal.

I deliberately do not claim that the warehouse sent along with that overlong branch is missing too. Whether it is depends on the order in which the service writes its tables and on whether it uses a transaction, and I would have to check that in the service first. Asserting it here would settle a rule that these tests do not state. The dependency row is the one the existing comment already explains, so the check stays there.

The bad-date package goes under paq plus an x, to keep it distinct from the one just saved. After the N, I expect 0 rows in tblac_paquetes for the name with the x and 1 row for the name without it. The second figure guards against a refusal that disturbs the accepted package, and the pair shows that the count really tells the two names apart. A count of 0 alone could also come from a mistyped key.

All of this needs many counts, and each written in full is a long line with a conversion wrapped around a query. I add a small private helper, Cuenta, which takes a table, a column and a key and returns a long. It builds the same SELECT COUNT(*) text as the two existing counts in these places and still passes the key as the parameter, so those two can use it without changing what they check. Table and column names are literals written in the tests, so joining them into the text is fine. I keep it in this class because the need is only here, and ServicioAc stays untouched.

There is a limit on what the conflicting branch repeat can compare. I read the description and Conexion_Dp, and for the three tables I count one row each. I do not compare the warehouse description, because I would first have to confirm the column that holds it. The single row per warehouse code still catches a duplicate, and DP_RevisaEstatusDeDP must keep answering S for the branch after the refused repeat.

The new expectations depend on the service recognising a repeat by its code and not by the whole set of values. That is probably how it works, given that the warehouse comment speaks of a repeated primary key, but it is worth confirming for the branch and the customer on the first run. If a repeat with other data answered S, that would be a real finding about the service, and I would not loosen the test to fit it.

The opening comment says that the tests read back the rows a method writes. That stays true but no longer tells the whole story, so I extend it to say that a registration answered with N must leave the stored rows as they were. The remark about fresh keys remains, since the exact counts of 1 and 2 only hold when no earlier run has used the same codes. The thirty X code is the exception, and there the expected count is 0 on every run.

@@ -1,7 +1,9 @@
 /*
  * Drives the 001 web service end to end: each test calls web methods through ServicioAc.Llama,
  * checks the S/N or message text they return, and reads back with ServicioAc.Valor any rows a
- * method writes. Keys come from ServicioAc.Nuevo, so runs against the same database do not clash.
+ * method writes. A registration answered with N must also leave the stored rows as they were, so
+ * the rows are looked at after the refusal too. Keys come from ServicioAc.Nuevo, so runs against
+ * the same database do not clash.
  * The package test relies on rows already in the database.
  */
 using System;
@@ -71,6 +73,27 @@
         }
 
         [Fact]
+        public void RepetirLaSucursalConOtrosDatosConservaLosPrimeros()
+        {
+            string suc = ServicioAc.Nuevo("S"), alm = ServicioAc.Nuevo("A");
+
+            Assert.Equal("S", ServicioAc.Llama("Robot_RegistroSucursal", "Id_Sucursal", suc, "Desc_Sucursal", "SUCURSAL SUR",
+                "Conexion", "DSN=sur", "Conexion_Dp", "DSN=sur_dp", "Cod_Almacen", alm, "Des_Almacen", "ALMACEN SUR"));
+            // Same codes, other texts: an overwrite hidden behind the N would show in the values.
+            Assert.Equal("N", ServicioAc.Llama("Robot_RegistroSucursal", "Id_Sucursal", suc, "Desc_Sucursal", "SUCURSAL CAMBIADA",
+                "Conexion", "DSN=otra", "Conexion_Dp", "DSN=otra_dp", "Cod_Almacen", alm, "Des_Almacen", "ALMACEN CAMBIADO"));
+
+            Assert.Equal("DSN=sur_dp", ServicioAc.Valor("SELECT Conexion_Dp FROM tblac_dependencias WHERE Id_Sucursal=?", suc));
+            Assert.Equal("SUCURSAL SUR", ServicioAc.Valor("SELECT DES_SUCU FROM tblsucursales WHERE COD_SUCU=?", suc));
+            // Each table keeps the single row of the first registration.
+            Assert.Equal(1L, Cuenta("tblac_dependencias", "Id_Sucursal", suc));
+            Assert.Equal(1L, Cuenta("tblsucursales", "COD_SUCU", suc));
+            Assert.Equal(1L, Cuenta("tblcatalmacenes", "COD_ALM", alm));
+            // The branch still counts as registered after the refused repeat.
+            Assert.Equal("S", ServicioAc.Llama("DP_RevisaEstatusDeDP", "IDSucursal", suc));
+        }
+
+        [Fact]
         public void UnaSucursalQueNoSeGuardaRespondeN()
         {
             // Id_Sucursal longer than the column: the INSERT fails in strict mode.
@@ -80,6 +103,10 @@
             // service caught the failed INSERT.
             Assert.Equal("N", ServicioAc.Llama("Robot_RegistroSucursal", "Id_Sucursal", suc, "Desc_Sucursal", "LARGA",
                 "Conexion", "", "Conexion_Dp", "", "Cod_Almacen", ServicioAc.Nuevo("A"), "Des_Almacen", "X"));
+
+            // No dependency row was left behind, and the status check does not know the branch.
+            Assert.Equal(0L, Cuenta("tblac_dependencias", "Id_Sucursal", suc));
+            Assert.Equal("N", ServicioAc.Llama("DP_RevisaEstatusDeDP", "IDSucursal", suc));
         }
 
         [Fact]
@@ -89,9 +116,11 @@
 
             Assert.Equal("S", ServicioAc.Llama("Robot_RegistraExistenciaAlmacen", "Cod_Almacen", alm, "Tipo_Almacen", "1"));
             // Tipo_Almacen 1 is expected to create two existence rows for the warehouse.
-            Assert.Equal(2L, Convert.ToInt64(ServicioAc.Valor("SELECT COUNT(*) FROM tblExiPorAlmacen WHERE COD_ALM=?", alm)));
-            // The same warehouse again repeats the primary key: nothing is saved.
+            Assert.Equal(2L, Cuenta("tblExiPorAlmacen", "COD_ALM", alm));
+            // The same warehouse again repeats the primary key: nothing is saved, and the two rows
+            // of the first call are still the only ones.
             Assert.Equal("N", ServicioAc.Llama("Robot_RegistraExistenciaAlmacen", "Cod_Almacen", alm, "Tipo_Almacen", "1"));
+            Assert.Equal(2L, Cuenta("tblExiPorAlmacen", "COD_ALM", alm));
         }
 
         [Fact]
@@ -105,7 +134,21 @@
 
             // The list code lands in column C26, and one group row is written for the customer.
             Assert.Equal("L1", ServicioAc.Valor("SELECT C26 FROM tblCatClientes WHERE COD_CLI=?", cli));
-            Assert.Equal(1L, Convert.ToInt64(ServicioAc.Valor("SELECT COUNT(*) FROM tblgpoclientes WHERE COD_CLI=?", cli)));
+            Assert.Equal(1L, Cuenta("tblgpoclientes", "COD_CLI", cli));
+        }
+
+        [Fact]
+        public void RepetirElClientePublicoConOtraListaConservaLaPrimera()
+        {
+            string cli = ServicioAc.Nuevo("C");
+
+            Assert.Equal("S", ServicioAc.Llama("Robot_RegistraClientePublico_AC", "Cod_Cliente", cli, "Cod_Lista", "L1"));
+            // Same customer, other list: refused, and the list code must not change.
+            Assert.Equal("N", ServicioAc.Llama("Robot_RegistraClientePublico_AC", "Cod_Cliente", cli, "Cod_Lista", "L2"));
+
+            Assert.Equal("L1", ServicioAc.Valor("SELECT C26 FROM tblCatClientes WHERE COD_CLI=?", cli));
+            Assert.Equal(1L, Cuenta("tblCatClientes", "COD_CLI", cli));
+            Assert.Equal(1L, Cuenta("tblgpoclientes", "COD_CLI", cli));
         }
 
         [Fact]
@@ -128,6 +171,17 @@
             // A date that does not parse gives N; the name gets an x so it differs from the
             // package just saved.
             Assert.Equal("N", ServicioAc.Llama("DP_RegistraNombrePAQ_AC", "NombrePAQ", paq + "x", "Fecha", "no es fecha", "Conexion", "", "Sucursal", "S1"));
+
+            // The refused package has no row, and the accepted one keeps its own.
+            Assert.Equal(0L, Cuenta("tblac_paquetes", "Nombre_Paquete", paq + "x"));
+            Assert.Equal(1L, Cuenta("tblac_paquetes", "Nombre_Paquete", paq));
+        }
+
+        // Number of rows of a table whose column holds the key. Table and column are always
+        // literals written in these tests; only the key travels as a parameter.
+        private static long Cuenta(string tabla, string columna, string clave)
+        {
+            return Convert.ToInt64(ServicioAc.Valor("SELECT COUNT(*) FROM " + tabla + " WHERE " + columna + "=?", clave));
         }
     }
 }
